A data row can't say how many columns it has, and it can't yield a narrower row. Callers that want to drop a leading column must count the exposed cells and copy them across one by one. Let a row report its width and produce a new row from a consecutive run of its columns, sharing the same cell documents and rejecting ranges outside the row. Stored output must not change.

The only view of a row's shape is ColumnData, which hands out _colData as a plain sequence. It has no notion of width, so anyone who needs it has to count the sequence. UdfDataTable does exactly that when it leaves out the first column: it counts ColumnData, builds a UdfDataRow one narrower, counts again as the loop bound, and moves each cell with GetData(i) into SetData(i - 1, ...). The off-by-one arithmetic belongs to the row, and every further caller that wants a slice would have to repeat it.

I add two members beside ColumnData. ColumnCount gives the width, and CopyColumns(start, count) returns a new row holding that run of cells in order. I considered a method that only drops the first column, since that is the known need, but a start and a count cover that case and also a trailing or middle column at no extra cost. I also considered shrinking the row in place, but the existing caller builds a separate row, and an in-place change would surprise anyone still holding the old one. The new row refers to the same RichTextDocument objects, which is what the hand-written loop gives today, and the comment says so.

Serialize already contains its own width rule: count starts at 0 and becomes _colData.Count() only when the array isn't null. Having that rule in two places invites drift, so ColumnCount takes it over, including the zero for a missing array, and Serialize asks ColumnCount. What it writes stays the same: a three-column row still writes 3 and then its three cells, and a row without an array still writes 0 and nothing more.

Take a row with cells A, B, C. Today the caller creates a row of width 2 and copies index 1 to 0 and index 2 to 1. With the new member, CopyColumns(1, ColumnCount - 1) is CopyColumns(1, 2) and returns B, C. On the same row CopyColumns(3, 0) returns an empty row, because a start equal to the width is allowed, while CopyColumns(2, 2) throws ArgumentOutOfRangeException for count, since only one column remains. The limit is checked as count > ColumnCount - start and not as a sum, so a huge count can't overflow and slip through. On a row with no columns, CopyColumns(1, -1) fails on start. Both checks run before the new row is created.

Tests should pin down the width of a new row, the B, C result with reference equality of the documents, an unchanged source row, the empty slice at the end, and the rejected ranges: negative start, start past the width, negative count and count too large. A check that Serialize writes the same count and cells as before is also worthwhile. UdfDataTable can move to the new member later; its present calls keep working, because ColumnData stays as it is.

@@ -37,6 +37,31 @@
 			get { return _colData; }
 		}
 
+		/// <summary>
+		/// Number of columns in the row; a row with no array has zero columns
+		/// </summary>
+		public int ColumnCount {
+			get { return _colData != null ? _colData.Length : 0; }
+		}
+
+		/// <summary>
+		/// Creates a row from a run of consecutive columns of this row, in the same order
+		/// </summary>
+		public UdfDataRow CopyColumns(int start, int count) {
+			if (start < 0 || start > ColumnCount)
+				throw new ArgumentOutOfRangeException("start");
+			// Subtracting keeps a very large count from overflowing the check.
+			if (count < 0 || count > ColumnCount - start)
+				throw new ArgumentOutOfRangeException("count");
+
+			// The new row refers to the same document objects as this one.
+			var row = new UdfDataRow(count);
+			for (var i = 0; i < count; i++)
+				row._colData[i] = _colData[start + i];
+
+			return row;
+		}
+
 		#region ICloneable Members
 
 		object ICloneable.Clone() {
@@ -74,10 +99,8 @@
 
 
         public void Serialize(UdfBinaryWriter writer, UdfSerializationContext context) {
-            var count=0;
             // A row with no array is written as zero columns.
-            if (_colData!=null)
-                count=_colData.Count();
+            var count = ColumnCount;
             writer.Write(count);
             for (var i = 0; i < count; i++) {  
                 _colData[i].Serialize(writer,context);
